Tapping a column header in the roll call list sorts the rows and shows an arrow, but the choice does not last. Every sync reloads the list, and each reload puts the rows back in name order and strips the arrow. Since syncs happen regularly while the screen is open, someone reading the list by last update or by status keeps losing their order without warning. The column and direction the user picked should be kept across reloads, with the matching arrow shown again, until they tap another header.

The reload path always ends in the same place. The worker reads the header, details and statuses, sorts them by name according to the header's SortOrderMode, and FilterRollCallDetails dispatches clearSortIdentifiers to the UI thread, which strips both arrow characters from every header. Its own comment says so: the rebuilt list is in name order again, not in the order of the old column sort. The completion handler then sets ItemsSource to null and back to the new rcFilteredDetails, so whatever sort the grid held on the old list is gone too. Nothing in the control remembers which header the user tapped. Once the sort is lost, nothing can bring it back.

Here is an example. The rows are Adams, Baker and Clark, and the user taps a header with the text "Name" twice. dgRollCallList_Sorting turns the text into "Name ▴" and then "Name ▾", and the grid shows Clark, Baker, Adams. After the next sync the worker rebuilds the list as Adams, Baker, Clark, the header reads "Name", and nothing on screen says the order changed. With the change, the same sync still produces Adams, Baker, Clark in rcFilteredDetails. After binding, the handler applies a descending sort on that column, so the grid shows Clark, Baker, Adams again under "Name ▾".

The state to keep is small: the column and a direction. I am adding two fields for it, sortedColumn and sortedDirection. They are only touched in dgRollCallList_Sorting and in the completion handler, and both run on the UI thread. The worker never reads them, so no locking is needed. DataGridColumn and ListSortDirection need no new imports. The first comes from System.Windows.Controls and the second from System.ComponentModel, and both namespaces are already imported.

Where to record the choice: dgRollCallList_Sorting already works out the new direction for the arrow. If the header contains the up arrow it gets the down arrow, and otherwise it gets the up arrow. I record the direction in those same two branches, so what gets reapplied after a reload is exactly what the arrow showed. I could instead derive the direction from e.Column.SortDirection, the way the grid's default sort does. I prefer the arrow because the arrow is what the user sees and trusts. The reload path also clears the arrows without touching the column's SortDirection, which makes the header text the simpler thing to mirror.

A header without text gets no arrow today, though the grid still sorts by it. I can't show a remembered choice on such a column, so a tap there sets sortedColumn to null. The next reload then goes back to name order, which is exactly today's behaviour. The other option is to keep the previous column, but then a reload would jump to a sort the user has already replaced, and that is worse.

For the reapplying, one alternative would be to sort rcDetails in the worker by the remembered column. That would mean mapping a column to property values off the UI thread, using DataGridColumn objects that belong to the UI. It would also duplicate what the grid's collection view already does. Instead I put one SortDescription on dgRollCallList.Items, using the column's SortMemberPath and the remembered direction. I wrap the change in DeferRefresh so the view refreshes once. I also set the column's SortDirection and clear it on the others, so the grid's own state matches what the user sees. Because SortDescriptions is changed in code, no Sorting event fires, so there is no loop back into the handler.

The work goes in a new ApplyRememberedSort. The completion handler calls it right after ItemsSource is set to rcFilteredDetails and before UpdateLayout. The layout pass then measures the sorted rows, and the ScrollViewer hookup that follows is unchanged. Reapplying happens only in the branch where rcHeader is not null. When the header is missing, the control navigates home and sorting does not matter.

The name column needs care. Its binding is reassigned on every load, to UserStatus.FirstNameLastName or UserStatus.LastNameFirstName depending on SortOrderMode. I read SortMemberPath when the sort is applied, not when the header is tapped. That path probably follows the binding that was just set, so a change of sort mode between syncs sorts by the new full-name property, not a stale one. If a column has no SortMemberPath at all, ApplyRememberedSort does nothing. Nothing to sort by means nothing to restore, and the rows stay in name order.

The arrow also needs a place to be written outside the tap handler. I am adding setSortIdentifier, named to match the neighbouring clearSortIdentifiers. It strips any existing arrow from the column's header, pads the text to five characters as the tap handler does, and appends the arrow for the given direction. It then calls clearSortIdentifiers with the new header text, so every other header is cleaned the same way as after a tap. Padding a header that is already longer changes nothing: "Last Update" becomes "Last Update▴", the same as a tap produces.

The tap handler itself keeps its arrow logic. It gains only the two recording lines, the column assignment and the else branch for blank headers. Repeated taps toggle exactly as before. After a reload, the restored header carries the arrow again, so the next tap flips it the right way. Today that tap always starts over at ascending, because the header has been stripped.

Other comments have to stay true. The one above the dispatched clearSortIdentifiers call says the rebuilt list is in name order again, not in the order of the old column sort. That is now only true until binding, so it will say that the completion handler applies the remembered sort and arrow again. The class summary mentions the sort arrows and the reload after every sync, and I am extending it to say that the user's column sort survives reloads. The tap handler's doc comment gets a sentence on what it remembers and on blank headers.

The memory lasts as long as this control instance. Opening the filter screen and coming back goes through LoadForm, which constructs a new RollCallListUC, so the fields start empty there and the list opens in name order as it does now. I think that is acceptable for this feature. Persisting the choice in settings would touch stored data that other screens may rely on.

Filtering is not affected. The filters still decide which rows are in rcFilteredDetails, and the sort only orders whatever passed. The summary is still built from rcDetails, and row heights are still sized from the filtered count before binding.

A test should pin down four things. After tapping a header once or twice and then raising SynchronizationCompleted, the bound rows come back in that column's order and direction, with the matching arrow on that header only. A tap on a header without text followed by a sync gives name order with no arrows. A sync right after construction, with no tap, leaves the order and headers exactly as today. With the header's SortOrderMode switched between syncs, a remembered name-column sort follows the new full-name property.

@@ -3,8 +3,10 @@
  * name, extension and category filters and the sort arrows shown in the column headers. The key
  * comes from the navigation arguments. A BackgroundWorker reads the header, details and user
  * statuses from the local store, sorts and filters them, and the completion handler binds the
- * result and sizes the rows on the UI thread. The list reloads after every sync. Requests that
- * arrive during a load are folded into a loadAgain flag rather than starting a second worker. The
+ * result and sizes the rows on the UI thread. The list reloads after every sync, and the column
+ * sort the user picked by tapping a header is applied again, with its arrow, after each reload.
+ * Requests that arrive during a load are folded into a loadAgain flag rather than starting a
+ * second worker. The
  * sync subscription and the worker are released when the user navigates away.
  */
 using DAEIOBoard;
@@ -65,6 +67,15 @@
         /// visible.
         /// </summary>
         private bool firstLoad = true;
+        /// <summary>
+        /// Column the user last sorted by tapping its header, or null when none was chosen or the
+        /// last tap was on a header without text. Only read and written on the UI thread.
+        /// </summary>
+        private DataGridColumn sortedColumn;
+        /// <summary>
+        /// Direction shown by the arrow on sortedColumn; it is applied again after every reload.
+        /// </summary>
+        private ListSortDirection sortedDirection = ListSortDirection.Ascending;
 
         public RollCallListUC()
         {
@@ -254,8 +265,8 @@
             try
             {
                 // Headers belong to the UI thread, so the worker blocks here until the arrows are
-                // removed; the rebuilt list is in name order again, not in the order of the old
-                // column sort.
+                // removed; the rebuilt list is in name order, and the completion handler applies
+                // the remembered column sort and its arrow again after binding.
                 this.Dispatcher.Invoke(clearSortIdentifiers);
             }
             catch (Exception ex)
@@ -390,6 +401,9 @@
                         // rows.
                         dgRollCallList.ItemsSource = null;
                         dgRollCallList.ItemsSource = rcFilteredDetails;
+                        // The rebound rows are in name order and the worker has stripped the
+                        // arrows, so the column the user last sorted by is applied again here.
+                        ApplyRememberedSort();
                         // Forces layout so the grid's visual tree, including its ScrollViewer,
                         // exists before it is searched below.
                         dgRollCallList.UpdateLayout();
@@ -610,7 +624,9 @@
         /// Toggles an arrow on the clicked header: with no up arrow it gets one, and with one it
         /// gets a down arrow. For example "Name" becomes "Name ▴", and the next click gives "Name
         /// ▾". The text is padded to at least five characters before the arrow is added. The other
-        /// headers are then cleared.
+        /// headers are then cleared. The column and the direction its arrow shows are remembered,
+        /// so the same sort is applied after each reload; a tap on a header without text forgets
+        /// any earlier choice, and the next reload goes back to name order.
         /// </summary>
         private void dgRollCallList_Sorting(object sender, DataGridSortingEventArgs e)
         {
@@ -628,6 +644,7 @@
                     header = header.Replace(ascending, "");
                     header = header.Replace(descending, "");
                     e.Column.Header = header.PadRight(5) + descending;
+                    sortedDirection = ListSortDirection.Descending;
                 }
                 // if already down arrow set it up
                 else
@@ -635,7 +652,15 @@
                     header = header.Replace(ascending, "");
                     header = header.Replace(descending, "");
                     e.Column.Header = header.PadRight(5) + ascending;
-                }
+                    sortedDirection = ListSortDirection.Ascending;
+                }
+
+                sortedColumn = e.Column;
+            }
+            else
+            {
+                // No header text to show the choice on, so a reload returns to name order.
+                sortedColumn = null;
             }
 
             clearSortIdentifiers(e.Column.Header.ToString()); // Sort direction arrow.
@@ -679,5 +704,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sorts the freshly bound rows by the column the user last chose and puts its arrow back,
+        /// so a reload keeps the user's order instead of falling back to name order. Does nothing
+        /// when no column has been chosen or the column has nothing to sort by.
+        /// </summary>
+        private void ApplyRememberedSort()
+        {
+            if (sortedColumn == null || string.IsNullOrWhiteSpace(sortedColumn.SortMemberPath))
+            {
+                return;
+            }
+
+            // Same result as the grid's own sort: one sort description on the column's sort member.
+            // SortMemberPath is read now, so the name column follows the binding set for this load.
+            using (dgRollCallList.Items.DeferRefresh())
+            {
+                dgRollCallList.Items.SortDescriptions.Clear();
+                dgRollCallList.Items.SortDescriptions.Add(new SortDescription(sortedColumn.SortMemberPath, sortedDirection));
+            }
+
+            foreach (DataGridColumn col in dgRollCallList.Columns)
+            {
+                col.SortDirection = null;
+            }
+
+            sortedColumn.SortDirection = sortedDirection;
+
+            setSortIdentifier(sortedColumn, sortedDirection);
+        }
+
+        /// <summary>
+        /// Puts the arrow for the given direction on one column's header, padded the same way as
+        /// in dgRollCallList_Sorting, and clears the arrows from the other headers.
+        /// </summary>
+        private void setSortIdentifier(DataGridColumn column, ListSortDirection direction)
+        {
+            string ascending = "\u25b4";
+            string descending = "\u25be";
+
+            if (!string.IsNullOrWhiteSpace(column.Header.ToString()))
+            {
+                string header = column.Header.ToString().Replace(ascending, "").Replace(descending, "");
+                column.Header = header.PadRight(5) + (direction == ListSortDirection.Ascending ? ascending : descending);
+            }
+
+            clearSortIdentifiers(column.Header.ToString()); // Sort direction arrow.
+        }
     }
 }
